When a player taps to speed up a scroll chest, only the chest speeds up. The flash and spell card after each scroll still take their full fixed delays. Without a skin drop, a tap can also close the window before the last card has appeared. Reveals should keep pace with the sped-up chest. Once every scroll is unwrapped, a tap while cards are still due should show them at once, then leave the usual pause before the next tap counts. Reveals or events from a released chest must never reach the next one. Without speed-up taps, delays stay as they are.

Each unwrap event starts its own ShowSpellWithDelay coroutine. It waits m_FlashEffectDelay, creates the flash, waits m_SpellShowDelay, and creates the card. With the defaults that puts the flash at 0.7 s and the card at 1.2 s after the event. Nothing outside the coroutine knows that a card is still due, and nothing can hurry it.

The first gap is speed. An early tap calls SetAnimationSpeed(m_SpeedUpSpeed) on the chest, 2 by default, but both WaitForSeconds calls still run at their normal rate. The scrolls probably unwrap faster after that, so the cards trail further behind the animation they belong to. A player who taps to hurry the chest then has to wait for the part they care about.

The second gap is closing. When all scrolls are unwrapped and no skin drops, m_Time is set one second back and m_NeedToClose is armed, so with m_PauseTime at 2 the next tap counts after only 1 second. The last card needs 1.2 s. Suppose the last unwrap and the all-unwrapped moment both fall at 10.0 s. Then m_Time is 9.0, and a tap at 11.1 passes the check because 9.0 + 2 is not greater than 11.1. The window closes, while the last card was due at 11.2.

The third gap is cleanup. ReleaseChest calls StopCoroutine with the name ShowSpellWithDelay, but the coroutine is started from an IEnumerator, and Unity's string overload only stops coroutines that were started by name. That call therefore does nothing. What actually protects the window is m_IsScrollsReady being false, and that stops helping once a new chest reports its scrolls. A reveal left over from the old chest could then put a flash or card on the new one. The chest's events are also never unsubscribed on release.

All three gaps come from the same cause: a pending reveal exists only as a suspended coroutine. I want it to be data the window owns. Each unwrapped scroll becomes a small SpellReveal entry holding its elapsed time and whether its flash and card have been shown. The entries sit in a list in unwrap order, and a single routine advances all of them. That list then answers whether any card is still due, can be finished on demand, and can be emptied on release.

I considered keeping one coroutine per scroll and dividing the delays by the speed. That only helps scrolls unwrapped after the tap, because a WaitForSeconds already in progress cannot be shortened. Accumulating Time.deltaTime times the current speed handles a tap in the middle of a reveal. A scroll unwrapped at 10.0 with a speed-up at 10.4 has 0.4 s elapsed and 0.3 s left to its flash. At double speed the flash comes at about 10.55 and the card at about 10.8.

For a chest sped up from the start, the flash comes at about 0.35 s and the card at about 0.6 s after the unwrap, where today they come at 0.7 and 1.2. Without a speed-up the rate is 1 and the moments stay where they are, within a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects reveals the same way as before. I use a coroutine rather than an Update method because the base window class may already have an Update, and I don't want to hide it.

For the tap after all scrolls are unwrapped, I check the pending list before the pause check. If anything is due, the tap brings up every missing flash and card, restarts the pause, and does nothing else. In the example above, the tap at 11.1 shows the last card and sets m_Time to 10.1, so the window can close from 12.1. A tap at 10.3, which is ignored today, now shows the card at once and allows closing from 11.3.

The restarted pause follows the same rule as the original one: the full m_PauseTime when a skin drops, one second less otherwise. I move that rule into its own method so both moments share it. When the cards arrive on their own, I leave the pause alone, so a player who simply watches is not locked out any longer than now. The cost is that a tap just after the last card lands can still close quickly. Restarting the pause there too would slow every ordinary chest, and that seems a worse trade.

Order matters when cards are finished early. Every entry advances by the same step, and entries are handled from the front of the list, so cards still appear in unwrap order. That probably also decides which card slot each one takes. If a frame is long enough to pass both delays, the flash and the card appear together, which is also how a tap finishes a reveal that has not flashed yet.

One shared routine carries a risk that separate coroutines did not: an exception while creating one card would stop the routine for the rest. I mark a flash or card as shown before creating it, and when finishing on a tap I take the entry off the list first. Even in that case, later taps work through what is left instead of hitting the same entry for ever, and the player can still get out of the window.

On release the routine is stopped through its stored Coroutine handle, the list is cleared and the speed goes back to 1. Otherwise the next chest would start with fast reveals before anyone had tapped. I also detach the five handlers before releasing the chest, so a late unwrap or skin event from it cannot reach the window. GUIManager keeps calling DropChest(dropInfo) exactly as it does today.

The m_IsScrollsReady check stays at the point where a flash or card is created, because an unwrap event arriving before the ready event should behave as it does now. Its comment talks about delayed coroutines, so it needs new wording. One assumption still has to be checked in the chest class: that a scroll's unwrap event fires no later than the moment the window treats all scrolls as unwrapped. If it can fire later, that reveal is not yet on the list when the tap arrives, and only the pause protects it.

Tests should pin the default delays at speed 1, the halved delays at speed 2, and a speed change partway through a reveal. They should also check that a tap with a card due shows it without closing, that the next tap is ignored until the pause has passed, and that a later one closes. The last case drops a second chest while a card from the first is pending, and expects no flash or card from the first and a reveal speed back at 1.

@@ -1,10 +1,11 @@
 /*
  * Drives the scroll chest reveal. DropChest creates a 3D chest and subscribes to its events. Once
- * the chest reports its scrolls ready, the window places a button over each one, then shows a
+ * the chest reports its scrolls ready, the window places a button over each one, then reveals a
  * flash and a spell card after each scroll unwraps. Background taps first speed up the chest and
- * unwrap scrolls in random order. After a pause, a tap either closes the window or hides the spell
- * cards and shows a hero skin. ReleaseChest resets all of this before each new chest and when the
- * window is disabled.
+ * the reveals, and unwrap scrolls in random order. Once all scrolls are unwrapped, a tap brings up
+ * any spell cards still due. After a pause, a tap either closes the window or hides the spell
+ * cards and shows a hero skin. ReleaseChest resets all of this, pending reveals included, before
+ * each new chest and when the window is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         public Vector2 m_ChestPosition = new Vector2(0.5f, 0.22f);
         public Vector2 m_SpellIcoPositionCorrection = new Vector2(0, 6.5f);
         public float m_ChestScale = 0.8f;
+        /// <summary>
+        /// Seconds from a scroll's unwrap to its flash, and from the flash to its spell card, both
+        /// at normal speed.
+        /// </summary>
         public float m_FlashEffectDelay = 0.7f;
         public float m_SpellShowDelay = 0.5f;
+        /// <summary>
+        /// Speed of the chest animation and of the spell reveals after an early background tap.
+        /// </summary>
         public float m_SpeedUpSpeed = 2f;
         /// <summary>
         /// Seconds a tap must wait after m_Time, once all scrolls are unwrapped, before it can
@@ -45,7 +53,8 @@
         /// </summary>
         private List<GameObject> m_LetsPrefabGo = new List<GameObject>();
         /// <summary>
-        /// Cleared on release, so delayed spell coroutines from a released chest create nothing.
+        /// False until the chest reports its scrolls and again after release; flashes and spell
+        /// cards are created only while it is set.
         /// </summary>
         private bool m_IsScrollsReady;
         private List<ChestScroll> m_Scrolls;
@@ -55,6 +64,32 @@
         /// </summary>
         bool m_NeedToClose;
         float m_Time;
+        /// <summary>
+        /// Unwrapped scrolls whose spell card is still due, in unwrap order.
+        /// </summary>
+        private List<SpellReveal> m_SpellReveals = new List<SpellReveal>();
+        private Coroutine m_SpellRevealsRoutine;
+        /// <summary>
+        /// Rate at which the reveal delays run: 1 for a fresh chest, m_SpeedUpSpeed after an early
+        /// background tap.
+        /// </summary>
+        private float m_SpellRevealSpeed = 1f;
+
+        /// <summary>
+        /// Progress of one unwrapped scroll toward its flash and its spell card.
+        /// </summary>
+        private class SpellReveal
+        {
+            public readonly ChestScroll m_Scroll;
+            public float m_Elapsed;
+            public bool m_IsFlashShown;
+            public bool m_IsCardShown;
+
+            public SpellReveal(ChestScroll scroll)
+            {
+                m_Scroll = scroll;
+            }
+        }
 
         protected override void Awake()
         {
@@ -101,9 +136,17 @@
         {
             m_IsScrollsReady = false;
             if (m_ScrollsChest != null)
+            {
+                // Detached first, so a late event of this chest cannot reach the next one.
+                m_ScrollsChest.OnScrollsReadyAction -= OnScrollsReady;
+                m_ScrollsChest.OnScrollUnwrapAction -= OnScrollUnwrap;
+                m_ScrollsChest.OnAllScrollUnwraptAction -= OnAllScrollsUnwraped;
+                m_ScrollsChest.OnShowHeroSkinAction -= OnShowHeroSkinAction;
+                m_ScrollsChest.OnDropTreasureAction -= OnDropTreasure;
                 m_ScrollsChest.ReleaseChest();
+            }
             m_ScrollsChest = null;
-            StopCoroutine("ShowSpellWithDelay");
+            ResetSpellReveals();
             if (m_ScrollsOpenButtons != null)
             {
                 for (int i = 0; i < m_ScrollsOpenButtons.Length; i++)
@@ -178,7 +221,10 @@
 
         private void OnScrollUnwrap(ChestScroll scroll)
         {
-            StartCoroutine(ShowSpellWithDelay(scroll));
+            m_SpellReveals.Add(new SpellReveal(scroll));
+            // One routine drives all pending reveals and ends when none are left.
+            if (m_SpellRevealsRoutine == null)
+                m_SpellRevealsRoutine = StartCoroutine(PlaySpellReveals());
         }
 
         private void CreateSpellSprite(ChestScroll scroll)
@@ -209,16 +255,73 @@
             m_LetsPrefabGo.Add(instFx.gameObject);
         }
 
-        private IEnumerator ShowSpellWithDelay(ChestScroll scroll)
+        private IEnumerator PlaySpellReveals()
+        {
+            while (m_SpellReveals.Count > 0)
+            {
+                yield return null;
+                // The speed is read every frame, so a tap also hurries reveals already under way.
+                float step = Time.deltaTime * m_SpellRevealSpeed;
+                for (int i = 0; i < m_SpellReveals.Count; i++)
+                    AdvanceSpellReveal(m_SpellReveals[i], step);
+                m_SpellReveals.RemoveAll(reveal => reveal.m_IsCardShown);
+            }
+            m_SpellRevealsRoutine = null;
+        }
+
+        private void AdvanceSpellReveal(SpellReveal reveal, float step)
         {
             // The flash comes after m_FlashEffectDelay and the card m_SpellShowDelay later; with
-            // the defaults, that is 0.7 s and 1.2 s after the unwrap event.
-            yield return new WaitForSeconds(m_FlashEffectDelay);
+            // the defaults, that is 0.7 s and 1.2 s after the unwrap event at normal speed.
+            reveal.m_Elapsed += step;
+            if (reveal.m_Elapsed >= m_FlashEffectDelay)
+                ShowRevealFlash(reveal);
+            if (reveal.m_Elapsed >= m_FlashEffectDelay + m_SpellShowDelay)
+                ShowRevealCard(reveal);
+        }
+
+        private void ShowRevealFlash(SpellReveal reveal)
+        {
+            if (reveal.m_IsFlashShown)
+                return;
+            reveal.m_IsFlashShown = true;
             if (m_IsScrollsReady)
-                CreateSpellShowEffect(scroll);
-            yield return new WaitForSeconds(m_SpellShowDelay);
+                CreateSpellShowEffect(reveal.m_Scroll);
+        }
+
+        private void ShowRevealCard(SpellReveal reveal)
+        {
+            if (reveal.m_IsCardShown)
+                return;
+            reveal.m_IsCardShown = true;
             if (m_IsScrollsReady)
-                CreateSpellSprite(scroll);
+                CreateSpellSprite(reveal.m_Scroll);
+        }
+
+        /// <summary>
+        /// Shows every flash and spell card still due at once, in unwrap order.
+        /// </summary>
+        private void FinishSpellReveals()
+        {
+            while (m_SpellReveals.Count > 0)
+            {
+                SpellReveal reveal = m_SpellReveals[0];
+                m_SpellReveals.RemoveAt(0);
+                ShowRevealFlash(reveal);
+                ShowRevealCard(reveal);
+            }
+        }
+
+        /// <summary>
+        /// Drops pending reveals without showing them and returns to normal speed.
+        /// </summary>
+        private void ResetSpellReveals()
+        {
+            if (m_SpellRevealsRoutine != null)
+                StopCoroutine(m_SpellRevealsRoutine);
+            m_SpellRevealsRoutine = null;
+            m_SpellReveals.Clear();
+            m_SpellRevealSpeed = 1f;
         }
 
         /// <summary>
@@ -237,6 +340,15 @@
         private void OnAllScrollsUnwraped()
         {
             m_OnAllScrollsUnwraped = true;
+            StartTapPause();
+            m_TapToContinueText.ShowElement(true);
+        }
+
+        /// <summary>
+        /// Starts the wait before a tap can close the window or show the skin.
+        /// </summary>
+        private void StartTapPause()
+        {
             // With a skin drop, m_Time is set to now, so the full pause must pass before the skin
             // can be shown. Without a skin, m_Time is set one second back and closing is armed, so
             // with m_PauseTime 2 the wait shrinks to 1 second.
@@ -249,7 +361,6 @@
                 m_Time = Time.realtimeSinceStartup - 1;
                 m_NeedToClose = true;
             }
-            m_TapToContinueText.ShowElement(true);
         }
 
         void HideSpells()
@@ -291,6 +402,8 @@
                         // The chest animation is sped up on every early tap, even before the
                         // scrolls are ready.
                         m_ScrollsChest.SetAnimationSpeed(m_SpeedUpSpeed);
+                        // Flashes and spell cards keep pace with the chest.
+                        m_SpellRevealSpeed = m_SpeedUpSpeed;
                         if (!m_IsScrollsReady)
                         {
                             return;
@@ -315,7 +428,15 @@
                     }
                     else
                     {
-                        // Taps within m_PauseTime seconds of m_Time are ignored.
+                        // While spell cards are still due, a tap only brings them up. The pause
+                        // then starts over, so the cards stay on screen before the next tap counts.
+                        if (m_SpellReveals.Count > 0)
+                        {
+                            FinishSpellReveals();
+                            StartTapPause();
+                            return;
+                        }
+                        // Otherwise, taps within m_PauseTime seconds of m_Time are ignored.
                         if (m_Time + m_PauseTime > Time.realtimeSinceStartup)
                             return;
                         if (m_NeedToClose)
